The expander detail card misreads expanders that carry negative stats. A negative stat is drawn with a plus in front of its minus, so defence -5 reads "+-5". The empty marker is also decided by adding the stat values up, so an expander with attack 5, defence -5 and no abilities shows two stat rows and the "nothing here" marker together. Negative stats should read with just their minus sign, and the marker should appear only when the card draws no stat row and no ability row. Positive stats, row order and row prefabs should stay as they are.

The stat part of the card is built in SetProperties by two loops that do the same work on two lists of stat names. Each loop skips a stat that is missing or zero, instantiates a row prefab, parents it under properties, fills caption and value, stores the row in _properties and adds the value to empty_count. The only real differences between them are the list of names and the prefab. After the ability rows are made, empty_count and the number of specials decide whether the empty marker is on.

Two things go wrong as soon as a value is below zero. The skip condition is an equality test against zero, so a negative stat passes it and gets a row like any other. The row text is then built by putting a literal plus in front of the value's own text, which already starts with a minus. The marker decision has a separate fault: it asks whether the values add up to zero, when the question it stands for is whether anything was drawn.

Take an expander with attack 5, defence -5, no other stats and an empty specials collection. Under the present lines the first loop draws attack as "+5" and defence as "+-5". empty_count goes to 5 and then back to 0, abDatas.Count is 0, and so empty.SetActive receives true. The card shows two stats and claims to have none. Under the new lines the same input gives "+5" and "-5", _properties holds two rows, and the marker is off.

A second input shows that the ordinary case does not move. With attack 5 and defence 0, the present code draws a single attack row reading "+5", empty_count is 5 and the marker is off. The new code skips defence by the same condition, draws the same single row with the same text, and turns the marker off because _properties.Count is 1. For cards whose shown stats are all positive, a zero sum and an empty row list mean the same thing.

The sum was a reasonable shortcut as long as every value was a bonus. I do not know whether the server sends negative expander stats today; that still has to be checked with whoever owns the data. The code clearly lets them through to the card, though, and an item that trades one stat for another is an obvious thing for a game to have. Drawing such an item wrongly is worse than not drawing it, because the player is deciding whether to keep or sell it.

For the marker I considered summing absolute values, or keeping a boolean that each loop sets. Both work, but both are a second record of something the panel already knows. _properties and _abilities hold exactly the rows of the current call, since every instantiated row is added to one of them, and the header comment states that the previous call's rows are destroyed first. Asking both lists whether they are empty ties the marker to what is on screen, and no arithmetic on stat values can bring the fault back.

That relies on the lists being emptied at the start of each call. The _abilities.Clear call sits right above the lines I am replacing, and _properties is cleared the same way before it. If either clear were dropped later, the marker would stay off after the first expander with content, so the clears have to remain ahead of the row building. I keep the calls to the new helpers directly after them.

For the sign I choose the prefix by testing the value: a plus when it is above zero and nothing otherwise. Zero never reaches that line because of the skip, so in practice the empty prefix means negative. I still take the digits from the value's own ToString, as now, instead of formatting an int myself. That keeps the text of positive rows as it is and avoids a custom numeric format string, which would be harder to read for no gain.

Fixing both faults inside both loops would mean making the same correction twice, and the duplication is how the two copies could drift apart later. So I fold them into one method, AddStatRows, which takes the expander, the stat names and the prefab. The two name lists become static arrays, CombatStats and BaseStats, with the same names in the same order. They are constant, so there is no reason to build a new List of strings every time an expander is selected.

The ability rows move into their own method too, AddAbilityRows, mostly so that SetProperties reads as a short sequence: combat stats, base stats, abilities, marker. I leave the body of that loop alone. In particular the ability area is still switched off first and switched on as each row is added. Switching it once after the loop would look tidier, but it would change whether later rows are filled while their parent is active, and a row's own loading might depend on that.

The marker condition used abDatas.Count for abilities and will use _abilities.Count. Each pass over specials adds one object to _abilities, so the two agree for any collection. An expander with no stats and one special therefore still hides the marker, and one with neither still shows it. specials is still read without a key check, so the summary on SetItem stays true in substance; only the method it points to changes, and I update that reference.

Nothing changes for callers at the level of signatures. The territory views call SetItem with one dictionary, and one of them also writes to the capacity text directly; neither use is touched, because only private helpers and comments move. The public prefab fields keep their names, which matters because their references are probably assigned in the Unity inspector. What a user can notice is the sign on negative stats and the marker no longer appearing beside rows that cancel out.

One assumption stays as it is: the second prefab must also carry an ExpanderProperty component, since both kinds of row are filled through the same GetComponent call. With a shared method that requirement is less obvious at the place where rows are built, so I move the remark to the ExpanderProperty2 field, where someone swapping the prefab will see it. The header comment also describes the marker in terms of a zero sum, which becomes false, so it has to be reworded.

A test should pin the marker and the texts together. Attack 5 with defence -5 and no specials should give two rows reading "+5" and "-5" with the marker off. All stats missing or zero and no specials should give no rows and the marker on; the same with one special should turn it off. A case that mixes both groups, such as luk -2 with attack 3, should give attack first and luk second, each from its own prefab. Finally, filling the panel with a populated expander and then with an empty one should bring the marker back, which guards the dependence on the lists being cleared.

@@ -2,8 +2,9 @@
  * Fills an expander detail card from a JsonDictionary and forwards its sell button to SellEvent.
  * SetItem hides the layout on null, otherwise writes name, cost, capacity and price and calls
  * SetProperties. SetProperties destroys the previous call's rows and rebuilds stat rows and
- * ability rows from prefabs. Only nonzero stats get a row, and the empty marker shows when the
- * shown stat values sum to zero and there are no abilities.
+ * ability rows from prefabs through AddStatRows and AddAbilityRows. Only nonzero stats get a
+ * row, positive ones with a plus sign and negative ones with their minus sign. The empty marker
+ * shows only when neither a stat row nor an ability row was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
     public class ExpanderDetailPanel : DetailPanel
     {
         public GameObject ExpanderProperty;
+        // Must also carry an ExpanderProperty component, since AddStatRows fills the rows of
+        // both prefabs through it.
         public GameObject ExpanderProperty2;
         public GameObject ExpanderAbility;
 
         public GameObject layout;
+        // Marker for a card without any stat row or ability row.
         public GameObject empty;
         public ImageLazyLoader icon;
         public UnityEngine.UI.Text name;
@@ -33,6 +37,16 @@
         public UnityEngine.UI.Button sellButton;
         List<GameObject> _properties = new List<GameObject>();
         List<GameObject> _abilities = new List<GameObject>();
+
+        // First group: the seven combat stats, drawn with ExpanderProperty.
+        static readonly string[] CombatStats = {
+            "attack","defence","mattack","mdefence","accuracy","evasion","critical"
+        };
+
+        // Second group: the base stats, drawn below the first with ExpanderProperty2.
+        static readonly string[] BaseStats = {
+            "max_hp","str","inte","vit","dex","agi","pie","luk"
+        };
 
         public event Action SellEvent;
 
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// icon_id, expander_name, used_cost, capacity, is_extended, sale_price and, in
-        /// SetProperties, specials are read without key checks, so each must be present.
+        /// AddAbilityRows, specials are read without key checks, so each must be present.
         /// </summary>
         public override void SetItem(JsonDictionary expander)
         {
@@ -80,16 +94,22 @@
             _abilities.ForEach(Destroy);
              _abilities.Clear();
 
-            // Running sum of the shown stat values; together with the ability count it decides
-            // whether the empty marker is shown.
-            int empty_count = 0;
+            AddStatRows(expander, CombatStats, this.ExpanderProperty);
+            AddStatRows(expander, BaseStats, this.ExpanderProperty2);
+            AddAbilityRows(expander);
 
-            // First group: the seven combat stats, drawn with ExpanderProperty.
-            var SelectedPropertieList= new List<string>(){ // Attack,Defense,STRENGTHのような配列を先に作っておく
-                "attack","defence","mattack","mdefence","accuracy","evasion","critical"
-            } ;
+            // The marker follows the drawn rows, not their values: attack 5 with defence -5 sums
+            // to zero but still draws two rows, so the marker stays off.
+            empty.SetActive(_properties.Count == 0 && _abilities.Count == 0);
+        }
 
-            foreach(var propertie in SelectedPropertieList)
+        /// <summary>
+        /// Adds one row built from prefab for each nonzero stat named in stats, in that order.
+        /// Missing and zero stats are skipped, so they leave no gap.
+        /// </summary>
+        void AddStatRows(JsonDictionary expander, string[] stats, GameObject prefab)
+        {
+            foreach(var propertie in stats)
             {
                 GameObject obj = null;
                 if (!expander.ContainsKey(propertie) || (int)expander[propertie] == 0)
@@ -98,43 +118,25 @@
                     //空の場合も、余白を作らない様、リストの中身を消す
                     continue;
                 }
-                // Example: attack 5, defence 0 and no other keys give one row captioned attack
-                // with value +5, and empty_count becomes 5.
-                obj = Instantiate(this.ExpanderProperty);
+                // A negative value already brings its own minus, so only a positive one gets a
+                // sign here. Example: attack 5, defence -3 and accuracy 0 give two rows, attack
+                // with value +5 and defence with value -3.
+                string sign = (int)expander[propertie] > 0 ? "+" : "";
+                obj = Instantiate(prefab);
 
                 obj.transform.SetParent(properties.transform, false);
                 var panel = obj.GetComponent<ExpanderProperty>();
                 panel.caption = propertie;
-                panel.value   = "+" + (string)expander[propertie].ToString();
+                panel.value   = sign + (string)expander[propertie].ToString();
                 _properties.Add(obj);
-                empty_count+= int.Parse((string)expander[propertie]);
             }
+        }
 
-            //次に２パターン目も
-            SelectedPropertieList= new List<string>(){ // Attack,Defense,STRENGTHのような配列を先に作っておく
-                "max_hp","str","inte","vit","dex","agi","pie","luk"
-            } ;
-            foreach(var propertie in SelectedPropertieList)
-            {
-                GameObject obj = null;
-                if (!expander.ContainsKey(propertie) || (int)expander[propertie] == 0)
-                {
-                    //空の場合
-                    //空の場合も、余白を作らない様、リストの中身を消す
-                    continue;
-                }
-                // Second-group rows use ExpanderProperty2, which must also carry an
-                // ExpanderProperty component for the same GetComponent call.
-                obj = Instantiate(ExpanderProperty2);
-
-                obj.transform.SetParent(properties.transform, false);
-                var panel = obj.GetComponent<ExpanderProperty>();
-                panel.caption = propertie;
-                panel.value   = "+" + (string)expander[propertie].ToString();
-                _properties.Add(obj);
-                empty_count+= int.Parse((string)expander[propertie]);
-            }
-
+        /// <summary>
+        /// Adds one row per entry of specials and shows the ability area only if there is one.
+        /// </summary>
+        void AddAbilityRows(JsonDictionary expander)
+        {
             abilityArea.SetActive (false);
             // Each specials entry becomes an ability row, drawn as icons when mounted is 1 and as
             // text otherwise; the area is turned on with the first row.
@@ -152,10 +154,6 @@
                 _abilities.Add(obj);
                 abilityArea.SetActive (true);
             }
-
-            //ここで、empty_countが0なら、［　－　－　－　－　－　－　－　－　］という表記を追加
-            empty.SetActive(empty_count==0 && abDatas.Count == 0);
-
         }
     }
 }
